A picker item can only be confirmed with the mouse. When the list has keyboard focus and an item is selected, pressing Enter should confirm that item exactly once and go no further, so keyboard users can finish a choice. With nothing selected, Enter should behave as it does today.

The constructor subscribes to the base selection change and to four mouse events, and to nothing from the keyboard. SelectionConfirmed is raised when the mouse is released over an item container whose DataContext is a T. Somebody who reaches an item with the keyboard can therefore select it, but pressing Enter on it confirms nothing.

I want Enter to raise the same event with the same kind of argument, so existing subscribers need no new code. The mouse path finds its item from the element under the pointer, which means nothing for a key press, so the keyboard path takes SelectedItem instead. I prefer KeyDown to the preview phase used for the mouse: a control inside an item template then gets Enter first and can keep it. Testing SelectedItem against T also covers the empty case, because a null item never matches.

Take a list of strings with "beta" selected. Today Enter raises no confirmation; afterwards SelectionConfirmed fires with "beta" and the key is marked handled. With no selection, SelectedItem is null, so no event fires and the key travels on unhandled as it does now. Marking it handled in the first case is a visible change: a default button in the same window no longer reacts to that press. That is what I want, since one press should not both pick an item and submit a dialog. A held key sends repeats, and these should be swallowed as well without confirming again.

A test should pin down one confirmation with the selected item on Enter, none on a repeat, none with an empty selection, and the handled state in each case. Other keys must stay unhandled by this code. Any derived picker or host that already reacts to Enter from the list still has to be checked, because it could confirm twice or stop receiving the key.

@@ -23,6 +23,7 @@
             base.SelectionChanged += ListViewSuggestions_SelectionChanged;
             PreviewMouseDown += ListViewSuggestions_PreviewMouseDown;
             PreviewMouseUp += ListViewSuggestions_PreviewMouseUp;
+            KeyDown += ListViewSuggestions_KeyDown;
             MouseEnter += ListViewSuggestions_MouseEnter;
             MouseLeave += ListViewSuggestions_MouseLeave;
         }
@@ -97,6 +98,22 @@
             }
         }
 
+        protected void ListViewSuggestions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected item; with nothing selected the key is left to others.
+            if (e.Key == Key.Enter && SelectedItem is T sugItem)
+            {
+                // Keeps the same press from also triggering e.g. a default button.
+                e.Handled = true;
+
+                // A held key repeats, but the item is confirmed only once.
+                if (!e.IsRepeat)
+                {
+                    SelectionConfirmed?.Invoke(sugItem);
+                }
+            }
+        }
+
         protected void ListViewSuggestions_MouseEnter(object sender, MouseEventArgs e)
         {
             // Reacts only while the left button is held, i.e. when the pointer is dragged in.
